The skin only fully works for the Default and NewYear styles. Any other style leaves the add button, tab control, checked box and the about, help and mail button images null, and those nulls are still handed to the add button and tab control skin objects, so a new style cannot be added without copying a whole block of resource paths. Every style should get a complete, drawable set of images. A style should supply only the images it changes and take the rest from the Default look. Default and NewYear must keep the images they load today.

Right now `LoadSkinImages` starts by nulling the three private image fields and then switches on the style. The `SkinStyle.Default` and `SkinStyle.NewYear` arms each load nine images by full manifest resource path. Default also sets the two background properties to null, and NewYear loads a Christmas tree and a snowman. After the switch the filter box image and the unchecked box image are always loaded from the Default folder. The method's own summary says the rest: for any other style only those two load, and everything else, including the add button and tab control images, stays null.

That null is not harmless. The constructor passes `_addButtonSkinImage` and `_tabControlSkinImage` straight into `new AddButtonSkin(...)` and `new TabControlSkin(...)`. For an unlisted style those skin objects are built around no image at all. The button properties such as `AboutButton` and `HelpButton` also come back null. Drawing code probably does not expect that, so a third style would need its own complete arm of eleven paths before it could be used.

The two arms are also almost the same. Apart from the background pair, each NewYear name is the Default name with `_ny` before the extension, inside a `NewYear` folder instead of `Default`. For example, `sn_add_skin.png` becomes `sn_add_skin_ny.png` and `about_btn_over.png` becomes `about_btn_over_ny.png`. The duplication hides that pattern, and the pattern is what makes a general rule possible.

My approach is to build each image's path from the style and a base image name. If the style has no such resource, the image comes from the Default folder. The folder is `skinStyle.ToString()`, which gives exactly `Default` and `NewYear` for the two existing values, matching the folder segments in today's paths. The suffix comes from a small switch: `_ny` for NewYear and empty for every other style. With the prefix held in one constant, the full path is prefix, folder, a dot, base name, suffix and `.png`.

The fallback needs to know whether a resource exists without throwing. `GetManifestResourceStream` returns null for an unknown name, and `LoadEmbeddedBitmap` passes that null straight into the `Bitmap` constructor, which rejects it. I keep `LoadEmbeddedBitmap` exactly as it is, so the images that must exist still fail loudly when missing. Next to it I add a variant that returns null when the stream is null. The styled lookup tries that variant first. Only on a miss does it call the strict loader with the Default path, so a missing Default image still raises the same exception as today.

I considered two other options. One is a dictionary from style to eleven explicit paths. That keeps the duplication and still gives an unlisted style nothing. The other is a `default:` arm in the switch that copies the Default block, which fixes the nulls but triples the repetition. Deriving names from the folder and suffix, with a per-image fallback, means a future style only has to ship the files it actually changes.

The background images do not fit the pattern. `christmastree_2_ny.png` carries a `_2` and `snowman.png` has no suffix. They also have no Default counterpart to fall back to, and Default deliberately draws no background. I keep them as an explicit NewYear-only step. Both properties are set to null first and then loaded only when the style is `SkinStyle.NewYear`. Every non-NewYear style then ends with null backgrounds, which is the case the notes control already handles: it checks `NotesControlBackgroundImage` for null before offsetting and drawing it.

The filter box and unchecked box images stay as they are, always taken from the Default folder. The task does not ask styles to override them, and today's header comment documents that behaviour. I only rewrite those two lines to use the shared prefix constant, and I replace the "loaded after the switch" comment because that switch no longer exists.

Two examples. For `SkinStyle.Default` and base name `sn_add_skin`, the built path is `ObroVik.AddIns.ofSimpleNotes.resources.Default.sn_add_skin.png`, the same string the current Default arm uses. The resource exists, so no fallback happens and Default loads the same images as before. For `SkinStyle.NewYear` and `about_btn_over`, the path is `ObroVik.AddIns.ofSimpleNotes.resources.NewYear.about_btn_over_ny.png`, again identical to the current arm.

For any other enum member the current code leaves `AboutButton` null. Under the new code the lookup tries `<member name>.about_btn.png` under the resources prefix, misses, and loads `Default.about_btn.png`. A cast number outside the enum gives a numeric `ToString()`, which also misses and falls back, so even that case gets a full image set.

There are a few edge cases. Manifest resource names are case-sensitive, but enum names match the folder names exactly, so that is fine. Each image is a fresh `Bitmap`, even when it falls back to the same Default file, so no two properties share an instance. `ReleaseResources` can still dispose all thirteen entries once each and skip the null backgrounds. The streams are still not closed, as before; GDI+ needs the stream for the bitmap's lifetime, and I do not change that. Dropping the initial field nulling is safe because every field is assigned unconditionally further down.

Caller-visible changes are limited to styles other than Default and NewYear. For those, the add button, tab control, checked box and about, help and mail images become Default images instead of null. The application probably still creates only a Default skin, and Default and NewYear resolve to the same resource paths as before. The header comment and the `LoadSkinImages` summary both describe the old null behaviour, so I rewrite them.

A test should pin down four things. First, Default and NewYear produce non-null images of the expected sizes for every property they set today. Second, both backgrounds are null for Default and non-null for NewYear. Third, a style without resources gets non-null add button and tab control images equal in size to Default's and still has null backgrounds. Fourth, `ReleaseResources` runs without error on each of those skins.

@@ -1,8 +1,10 @@
 /*
  * Loads one skin's images from embedded resources and wraps three of them in skin objects for the
- * add button, filter box and tab control. The style picks the resource folder for most images,
- * while the filter box image and the unchecked check box image always come from the Default
- * folder. The value holds GDI+ images, and ReleaseResources disposes them. Because this is a
+ * add button, filter box and tab control. Each image is looked up in the style's own resource
+ * folder first and taken from the Default folder when the style does not provide it, so every
+ * style gets a complete set of button, tab and check images. The filter box image and the
+ * unchecked check box image always come from the Default folder, and only NewYear adds background
+ * images. The value holds GDI+ images, and ReleaseResources disposes them. Because this is a
  * struct, copies hold the same image references, so releasing through any copy disposes the images
  * every copy uses.
  */
@@ -17,6 +19,8 @@
         private Image _filterBoxSkinImage;
         private Image _tabControlSkinImage;
 
+        private const string ResourcePrefix = "ObroVik.AddIns.ofSimpleNotes.resources.";
+
         /// <summary>
         /// Loads an embedded bitmap from this application's assembly
         /// </summary>
@@ -27,6 +31,50 @@
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             System.IO.Stream imageStream = assembly.GetManifestResourceStream(embeddedBitmapPath);
             return new System.Drawing.Bitmap(imageStream);
+        }
+
+        /// <summary>
+        /// Loads an embedded bitmap if this application's assembly contains it
+        /// </summary>
+        /// <param name="embeddedBitmapPath">Full path of bitmap embedded into this application</param>
+        /// <returns>Loaded bitmap, or null when no resource has that path</returns>
+        private static Image TryLoadEmbeddedBitmap(string embeddedBitmapPath)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.IO.Stream imageStream = assembly.GetManifestResourceStream(embeddedBitmapPath);
+            if (imageStream == null)
+                return null;
+            return new System.Drawing.Bitmap(imageStream);
+        }
+
+        /// <summary>
+        /// Returns the file name suffix a style appends to its image names
+        /// </summary>
+        private static string GetStyleSuffix(SkinStyle skinStyle)
+        {
+            switch (skinStyle)
+            {
+                case SkinStyle.NewYear:
+                    return "_ny";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Loads a style's version of an image from the resource folder named after the style,
+        /// or the Default version when the style does not provide that image
+        /// </summary>
+        /// <param name="skinStyle">Style whose image is wanted</param>
+        /// <param name="imageName">Image file name without style suffix and extension</param>
+        /// <returns>Loaded bitmap</returns>
+        private static Image LoadStyledBitmap(SkinStyle skinStyle, string imageName)
+        {
+            string styledPath = ResourcePrefix + skinStyle.ToString() + "." + imageName + GetStyleSuffix(skinStyle) + ".png";
+            Image image = TryLoadEmbeddedBitmap(styledPath);
+            if (image == null)
+                image = LoadEmbeddedBitmap(ResourcePrefix + "Default." + imageName + ".png");
+            return image;
         }
 
         /// <summary>
@@ -44,50 +92,34 @@
         }
 
         /// <summary>
-        /// For a style other than Default and NewYear, only the filter and unchecked images load;
-        /// every other image, including the add button and tab control images, stays null.
+        /// Every style gets add button, tab control, checked box and about, help and mail images;
+        /// any image a style does not provide comes from the Default folder. Only NewYear loads
+        /// background images; every other style leaves both null.
         /// </summary>
         private void LoadSkinImages(SkinStyle skinStyle)
         {
-            _addButtonSkinImage = null;
-            _filterBoxSkinImage = null;
-            _tabControlSkinImage = null;
+            _addButtonSkinImage = LoadStyledBitmap(skinStyle, "sn_add_skin");
+            _tabControlSkinImage = LoadStyledBitmap(skinStyle, "sn_black_skin");
+            ToDoListCheckBoxChecked = LoadStyledBitmap(skinStyle, "check");
+            AboutButton = LoadStyledBitmap(skinStyle, "about_btn");
+            AboutButtonHighlighted = LoadStyledBitmap(skinStyle, "about_btn_over");
+            HelpButton = LoadStyledBitmap(skinStyle, "help_btn");
+            HelpButtonHighlighted = LoadStyledBitmap(skinStyle, "help_btn_over");
+            MailButton = LoadStyledBitmap(skinStyle, "mail_btn");
+            MailButtonHighlighted = LoadStyledBitmap(skinStyle, "mail_btn_over");
 
-            switch (skinStyle)
+            // Only the NewYear skin draws background images; every other style leaves both null.
+            NotesControlBackgroundImage = null;
+            ToDoListBackgroundImage = null;
+            if (skinStyle == SkinStyle.NewYear)
             {
-                case SkinStyle.Default:
-                    _addButtonSkinImage = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.sn_add_skin.png");
-                    _tabControlSkinImage = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.sn_black_skin.png");
-                    ToDoListCheckBoxChecked = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.check.png");
-                    AboutButton = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.about_btn.png");
-                    AboutButtonHighlighted = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.about_btn_over.png");
-                    HelpButton = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.help_btn.png");
-                    HelpButtonHighlighted = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.help_btn_over.png");
-                    MailButton = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.mail_btn.png");
-                    MailButtonHighlighted = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.mail_btn_over.png");
-                    // The Default skin draws no background images, so both are null; only NewYear
-                    // sets them.
-                    NotesControlBackgroundImage = null;
-                    ToDoListBackgroundImage = null;
-                    break;
-                case SkinStyle.NewYear:
-                    _addButtonSkinImage = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.sn_add_skin_ny.png");
-                    _tabControlSkinImage = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.sn_black_skin_ny.png");
-                    ToDoListCheckBoxChecked = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.check_ny.png");
-                    AboutButton = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.about_btn_ny.png");
-                    AboutButtonHighlighted = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.about_btn_over_ny.png");
-                    HelpButton = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.help_btn_ny.png");
-                    HelpButtonHighlighted = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.help_btn_over_ny.png");
-                    MailButton = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.mail_btn_ny.png");
-                    MailButtonHighlighted = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.mail_btn_over_ny.png");
-                    NotesControlBackgroundImage = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.christmastree_2_ny.png");
-                    ToDoListBackgroundImage = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.NewYear.snowman.png");
-                    break;
+                NotesControlBackgroundImage = LoadEmbeddedBitmap(ResourcePrefix + "NewYear.christmastree_2_ny.png");
+                ToDoListBackgroundImage = LoadEmbeddedBitmap(ResourcePrefix + "NewYear.snowman.png");
             }
 
-            // Loaded after the switch, so every style shares these two images.
-            _filterBoxSkinImage = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.sn_filter_skin.png");
-            ToDoListCheckBoxUncheked = LoadEmbeddedBitmap("ObroVik.AddIns.ofSimpleNotes.resources.Default.uncheck.png");
+            // Every style shares these two images, which always come from the Default folder.
+            _filterBoxSkinImage = LoadEmbeddedBitmap(ResourcePrefix + "Default.sn_filter_skin.png");
+            ToDoListCheckBoxUncheked = LoadEmbeddedBitmap(ResourcePrefix + "Default.uncheck.png");
         }
 
         public Image AboutButton { get; private set; }
